A request template accepts any int for its create priority and its edit priority, but loading reads both back as 16-bit values. A priority such as 40000 therefore passes validation and is sent to the database, even though the template could never be loaded with it. The object should report such a value as a broken rule on the priority concerned, so that it becomes invalid before a save is attempted. This applies above 32767 and below -32768, for both priorities. Everything inside that range, including the two limits, must stay acceptable, and what is sent on update must not change.

PriorityForCreate and PriorityForEdit are registered as int properties, so their setters take anything an int can hold. The comments on both say that fetch reads them with GetInt16 and that update writes them as DbType.Int32. The one on PriorityForCreate admits the consequence: values above 32767 can be set but do not come back. The write side is therefore wider than the read side, and nothing in AddBusinessRules speaks about either priority by name. It loads page content and metadata and hands them to AddRules.

What happens to an oversized value further down depends on the stored procedure and the column, which I still have to check. If the column is smallint, as the use of GetInt16 suggests, the database probably rejects the number with an overflow error in the middle of a save. If something wider were storing it, the later read could not deliver it as a 16-bit value. Either way the user learns about a bad priority too late and in terms that do not point at the field.

The right place to stop it is the rule set, because this object already describes validity there and CSLA refuses to save an object with broken error rules. MinValue and MaxValue from Csla.Rules.CommonRules do exactly this job for a comparable type, so I need no rule class of my own. I take the limits from short.MinValue and short.MaxValue, since the constraint is the 16-bit read itself and not a business figure that someone chose.

Two other ways suggest themselves. Narrowing the properties to short would break callers that assign or bind an int, and the properties are public. Sending the parameters as DbType.Int16 would only move the failure into the data access layer, where it surfaces as an overflow exception instead of a broken rule on the property. It would also alter what goes to the procedure for no gain. So the parameters stay Int32, and a valid object simply never carries a number outside the range.

With PriorityForCreate set to 40000, the present lines add no explicit range rule, so unless the metadata happens to bring one the object stays valid and update passes 40000 as @PriorityForCreate. With the new rules, 40000 exceeds 32767, the MaxValue rule breaks on PriorityForCreate and the object is invalid. With PriorityForEdit set to -40000, the MinValue rule breaks in the same manner, because -40000 lies below -32768. A value of 32767 passes under both versions, since the rule complains only when the maximum is exceeded.

I register these rules in a separate method called from AddBusinessRules after AddRules. They depend neither on page content nor on metadata, so they should be present whatever the loader returns. Any narrower limit the metadata defines still applies, because these rules are added beside it and replace nothing. The messages come from CSLA itself, which is a small departure from the existing habit of taking rule text from stored page content. I prefer that to inventing a page content id that the database probably does not have, and the summary on AddBusinessRules has to say so.

Existing data should not suffer. A priority that has been loaded through a 16-bit read is inside the range by definition, so a template that opens today does not turn invalid because of these rules. A default priority of 0 is fine too. The visible difference is for code that assigns an out-of-range number: the setter still accepts it, but the object then carries a broken rule and cannot be saved until it is corrected.

A test should pin down the boundaries for each property separately: 32767 and -32768 leave no broken range rule, while 32768 and -32769 each produce one on the property that was set. Setting a bad value and then a good one should clear the broken rule again. The comments on the two properties and the one above the update parameter describe the old gap, so they need to describe the new guarantee.

@@ -165,9 +165,9 @@
         }
 
         /// <summary>
-        /// Fetch reads this from a 16-bit column and widens it to int, while update sends it as
-        /// DbType.Int32, so values above 32767 can be set here but would not come back through
-        /// GetInt16.
+        /// Fetch reads this with GetInt16 and widens it to int, while update sends it as
+        /// DbType.Int32. A value outside the 16-bit range can be set here, but it breaks a rule
+        /// added in AddPriorityRangeRules and makes the object invalid.
         /// </summary>
         public static readonly PropertyInfo<int> PriorityForCreateProperty = RegisterProperty(p => p.PriorityForCreate);
         public int PriorityForCreate
@@ -206,7 +206,8 @@
         }
 
         /// <summary>
-        /// Same widening as PriorityForCreate: read with GetInt16 and written as DbType.Int32.
+        /// Same widening as PriorityForCreate: read with GetInt16 and written as DbType.Int32,
+        /// with the same range rules.
         /// </summary>
         public static readonly PropertyInfo<int> PriorityForEditProperty = RegisterProperty(p => p.PriorityForEdit);
         public int PriorityForEdit
@@ -258,7 +259,8 @@
 
         /// <summary>
         /// Runs once per type in CSLA and loads the rules for the page content ids listed here, so
-        /// rule text comes from stored page content, not constants.
+        /// the text of those rules comes from stored page content, not constants. The priority
+        /// range rules need no page content and use the messages that CSLA supplies.
         /// </summary>
         protected override void AddBusinessRules()
         {
@@ -270,6 +272,22 @@
             // MetaData, which AddRules checks for null one by one.
             var businessRules = BusinessRulesLoaderCommand.Execute(mlPageContentIDs, "");
             AddRules(businessRules.PageContent, businessRules.MetaData);
+            AddPriorityRangeRules();
+        }
+
+        /// <summary>
+        /// Keeps both priorities inside the range that fetch can read back with GetInt16. The
+        /// rules do not depend on page content or metadata, so they are always added.
+        /// </summary>
+        private void AddPriorityRangeRules()
+        {
+            // Both limits are allowed values; for example 32767 is valid and 32768 breaks the
+            // maximum rule.
+            this.BusinessRules.AddRule(new MinValue<int>(PriorityForCreateProperty, short.MinValue));
+            this.BusinessRules.AddRule(new MaxValue<int>(PriorityForCreateProperty, short.MaxValue));
+
+            this.BusinessRules.AddRule(new MinValue<int>(PriorityForEditProperty, short.MinValue));
+            this.BusinessRules.AddRule(new MaxValue<int>(PriorityForEditProperty, short.MaxValue));
         }
 
         /// <summary>
@@ -456,7 +474,8 @@
                     db.AddInParameter(cmd, "@DefaultForCreate", DbType.Boolean, ReadProperty(DefaultForCreateProperty));
                     db.AddInParameter(cmd, "@MandatoryForCreate", DbType.Boolean, ReadProperty(MandatoryForCreateProperty));
                     // PriorityForCreate and PriorityForEdit go out as Int32 here, though fetch
-                    // reads them as 16-bit.
+                    // reads them as 16-bit; the range rules keep a valid object within what
+                    // fetch can read back.
                     db.AddInParameter(cmd, "@PriorityForCreate", DbType.Int32, ReadProperty(PriorityForCreateProperty));
                     db.AddInParameter(cmd, "@DefaultForEdit", DbType.Boolean, ReadProperty(DefaultForEditProperty));
                     db.AddInParameter(cmd, "@MandatoryForEdit", DbType.Boolean, ReadProperty(MandatoryForEditProperty));
